The car gives no physical feedback when it is hurt. A missile, a big bullet or a hurdle lowers health silently, and the car explodes with no buzz at all. A short vibration already sits in the player code, but nothing ever calls it. Players on phones should feel a short buzz for each hit that really costs health and a longer one when the car is destroyed. Hits absorbed by an active boost should not buzz. Players should be able to turn the buzz off through a saved setting, and designers per car in the inspector.

Today the damage path in OnTriggerEnter2D is three nearly identical blocks. Missile, BigBullet and Hurdle each check `GameManager.BoostIsOn == false` and then call `playui.UpdateHealth` with either the "PlayerMaxArmor" value or a flat 2. After that, the missile is destroyed, the big bullet is deactivated, and the hurdle is destroyed only while boosting. The private `AnimateCollisionEffect` calls `Vibration.CreateOneShot(250)`, but nothing in the class calls it. The haptic hook exists and is simply never reached, so a hit gives only visual feedback.

The obvious fix would be three more `AnimateCollisionEffect()` calls, one inside each `if(GameManager.BoostIsOn == false)` block. That works, but it repeats the boost check and the "health plus buzz" pairing three times. I'd rather pull one hit into a small private `TakeHit(int damage)`. It returns false while a boost is running. Otherwise it buzzes, calls `playui.UpdateHealth(damage)` and returns true. The boost rule and the feedback then live in one place, and the three branches shrink to their real differences: the damage amount and what happens to the object that hit.

The hurdle branch is the one that needs care. Today it destroys the hurdle only in the boost case and leaves it alone when it deals damage. The boolean return keeps that behaviour: the branch becomes "if TakeHit returned false, destroy the hurdle", which is exactly the old else. Missile and BigBullet ignore the return value, because they destroy or deactivate the object either way, just as they do now. The amounts passed to `UpdateHealth` stay the same: `PlayerPrefs.GetInt("PlayerMaxArmor")` for missiles and hurdles, 2 for big bullets.

Inside `TakeHit` I put the buzz before `UpdateHealth`. A lethal hit probably leads PlayUi to call `OnGameOverPlayer`, which will now start the longer explosion buzz. If the short hit buzz came after `UpdateHealth`, it would probably replace the long one on most devices and cut the explosion feedback short. With the hit buzz first, the explosion buzz is the last request and wins. I can't fully confirm how PlayUi reaches game over, so I'm choosing the order that is safe either way.

For the game-over buzz I add one call in `OnGameOverPlayer`, placed after both explosion effects are instantiated and before the Player-tagged object is deactivated. Nothing there depends on it. Magnet and boost cleanup, `NoCollision.SetActive(false)`, the two `Resources.Load` instantiations and the final `SetActive(false)` keep their order.

The options come in two layers. For designers there are three public inspector fields on the component: `VibrateOnHit` defaulting to true, `HitVibrationMillis` defaulting to 250 (the value the dormant method hard-codes today), and `GameOverVibrationMillis` defaulting to 500 for the longer explosion buzz. For players there is a saved setting. The file already reads string PlayerPrefs and compares them with `Equals("Yes")`, and a missing key reads as an empty string. I read a "VibrationOn" key and turn the buzz off only when it equals "No". A fresh install with no key therefore gets vibration, and a settings screen can store "Yes" or "No" later. This only adds a new key and changes none of the existing ones.

`AnimateCollisionEffect` takes the length as a parameter, so the same gate serves both buzzes. It returns early when `VibrateOnHit` is false, when the length is zero or negative, or when the saved setting is "No". The length check lets a designer set `GameOverVibrationMillis` to 0 to keep hit buzzes but drop the explosion buzz, without a fourth flag. The method is private and nothing else called it, so the new signature breaks no caller. `Vibration.CreateOneShot` is already called in the file with an integer literal, so passing an int field works the same way.

Walking through a missile hit with "PlayerMaxArmor" at 3, no boost and no "VibrationOn" key: today health is updated with 3, the missile is destroyed, and the phone stays still. With the change, the phone buzzes for 250 ms, health is updated with 3, and the missile is destroyed. With "VibrationOn" saved as "No", the result is exactly today's.

A hurdle hit while `GameManager.BoostIsOn` is true behaves as before: `TakeHit` returns false without touching health or vibrating, and the hurdle is destroyed. A big bullet during a boost is still deactivated with no health change and no buzz, which matches the task's wish that absorbed hits stay silent.

The particle path needs nothing. `OnParticleCollision` handles only pickups (coins, diamonds, double bullets, 2x, magnet, boost, health) and never deals damage, so no hit there should buzz. The health pickup in the trigger path also passes a negative amount to `UpdateHealth`, and I leave it out on purpose: healing is not a hit.

The header comment of the class and the comment above the hit branches both describe this behaviour, so I'll extend them. The header gains a sentence saying damaging hits and the explosion buzz unless switched off. The in-method comment gains "and do not buzz" for the boost case, so it stays accurate. The new fields and methods get summaries in the file's existing `/// <summary>` style, and the code keeps the file's brace and comparison habits, such as `== false` and `Equals("No")`.

A test should pin down four things. Each of the three hit tags during a boost changes no health and triggers no vibration. A hurdle is destroyed only in the boost case. A non-boost missile produces one buzz of `HitVibrationMillis` followed by one `UpdateHealth` call with the PlayerMaxArmor value. `OnGameOverPlayer` requests a buzz of `GameOverVibrationMillis` before deactivating the player. There should also be a case with "VibrationOn" set to "No", and one with `VibrateOnHit` false, showing health still changes but no vibration is requested.

@@ -5,7 +5,8 @@
  * the pickup handlers and the hit handlers all depend on those cached references. Hits and pickups
  * go to PlayUi for health and coins, to PlayerPrefs for diamonds, or start timed effects on other
  * objects. OnGameOverPlayer clears any magnet or boost in the scene and swaps the car for
- * explosion effects.
+ * explosion effects. Damaging hits and the explosion buzz the device unless switched off in the
+ * inspector or through the saved "VibrationOn" setting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
     /// </summary>
     public GameObject NoCollision;
     /// <summary>
+    /// Turns the hit and game-over buzz on or off for this car. Players can also switch it off
+    /// by saving "No" under the "VibrationOn" key; a missing key keeps it on.
+    /// </summary>
+    public bool VibrateOnHit = true;
+    /// <summary>
+    /// Length in milliseconds of the buzz for a hit that costs health, and of the longer one
+    /// when the car explodes. A value of 0 or less skips that buzz.
+    /// </summary>
+    public int HitVibrationMillis = 250;
+    public int GameOverVibrationMillis = 500;
+    /// <summary>
     /// Both references are filled in Start, so they are null during Awake and any earlier call.
     /// </summary>
     Rigidbody2D rb2d;
@@ -229,33 +241,29 @@
              // is deactivated. The sound object is placed one unit higher on y.
              Instantiate(Resources.Load("vfx-explosion-toon"), transform.position, Quaternion.Euler(0,0,0)); 
              Instantiate(Resources.Load("ExplosionSfx"), new Vector3(transform.position.x,transform.position.y+1,transform.position.z), Quaternion.Euler(0,0,0)); 
+             // The explosion buzz is requested last so a hit buzz started just before does not
+             // cut it short.
+             AnimateCollisionEffect(GameOverVibrationMillis);
              GameObject.FindGameObjectWithTag("Player").SetActive(false);  
     }
     void OnTriggerEnter2D(Collider2D other)
     {
             // Missiles and hurdles pass a positive PlayerMaxArmor amount to UpdateHealth, while
             // health pickups pass a negated one. While GameManager.BoostIsOn is true, hits pass
-            // nothing.
+            // nothing and do not buzz.
             if(other.CompareTag("Missile"))
             {
-                if(GameManager.BoostIsOn == false)
-                {
-                     playui.UpdateHealth(PlayerPrefs.GetInt("PlayerMaxArmor"));
-                }
+                 TakeHit(PlayerPrefs.GetInt("PlayerMaxArmor"));
                  Destroy(other.gameObject);
             }else if (other.CompareTag("BigBullet"))
             {
-                if(GameManager.BoostIsOn == false)
-                {
-                    playui.UpdateHealth(2);
-                }
+                 TakeHit(2);
                  other.gameObject.SetActive(false);
             }else if(other.CompareTag("Hurdle"))
             {
-                if(GameManager.BoostIsOn == false)
-                {
-                     playui.UpdateHealth(PlayerPrefs.GetInt("PlayerMaxArmor"));
-                }else{
+                // A hurdle is only removed when the boost absorbed the hit.
+                if(TakeHit(PlayerPrefs.GetInt("PlayerMaxArmor")) == false)
+                {
                     Destroy(other.gameObject);
                 }
             }else if(other.CompareTag("CoinsP"))
@@ -363,9 +371,37 @@
     }
     
       
-    void AnimateCollisionEffect()
-    {
-        Vibration.CreateOneShot(250);
+    /// <summary>
+    /// Applies one damaging hit unless a boost is running. Returns true when health was
+    /// changed, so the caller can decide what to do with the object that hit the car.
+    /// The buzz comes first so a game over caused by this hit keeps the longer explosion buzz.
+    /// </summary>
+    bool TakeHit(int damage)
+    {
+        if(GameManager.BoostIsOn == true)
+        {
+            return false;
+        }
+        AnimateCollisionEffect(HitVibrationMillis);
+        playui.UpdateHealth(damage);
+        return true;
+    }
+
+    /// <summary>
+    /// Buzzes the device for the given milliseconds unless VibrateOnHit is off or the saved
+    /// "VibrationOn" setting is "No". A zero or negative length does nothing.
+    /// </summary>
+    void AnimateCollisionEffect(int millis)
+    {
+        if(VibrateOnHit == false || millis <= 0)
+        {
+            return;
+        }
+        if(PlayerPrefs.GetString("VibrationOn").Equals("No"))
+        {
+            return;
+        }
+        Vibration.CreateOneShot(millis);
     }
 
     void AnimateBoost()
